When a site's campaign name, ad group name or URL contains a tab or a line break, its exported row is split and later values land under the wrong headers. Each site should always export as one row with every value in its own column, so the file can be trusted.

The row is built by appending the campaign name, the ad group name and the URL, each followed by a tab. The tab is the only thing that tells a reader where a column ends, yet the three values go in exactly as they are held. Nothing in the export step stops a value from carrying a tab or a line break, for instance after text has been pasted in from a spreadsheet, and then the value itself acts as a separator.

Take a campaign name of "Spring", a tab, "Sale", with ad group "A" and URL "u1". Today the row holds four fields, Spring, Sale, A and u1, so "Sale" sits under the ad group header and "A" under the site header. With the separators inside values turned into spaces, the row holds three fields, "Spring Sale", A and u1. A name of "Sale", CR LF, "North" currently breaks the row across two lines; it becomes "Sale North" on one line.

I replace these characters with a space instead of wrapping values in quotes. Quoting would only help readers that understand it, and would put extra characters into values that export cleanly today. Dropping the characters altogether would glue words together. The cleaning has to happen per value, before the tab is appended, because once the row is assembled a tab inside a name looks the same as a column tab. A CR LF pair is handled first so that it yields one space, not two.

A null or empty value must still produce an empty field, so the cleaning hands it back untouched and the append adds only the tab, as now. The price case goes through its own formatting and I leave it alone. Tests should pin down a tab, a lone LF and a CR LF in each of the three values, a null name, and a row of ordinary values that comes out identical to today's, including its closing tab.

@@ -40,6 +40,21 @@
             ExportColumns.Add(BeidouDisplaySiteProperty.URL.ToString(), "网站");
         }
 
+        // A tab or line break inside a value would be read as a column or row separator, so each
+        // one is exported as a space. A CR LF pair counts as one line break.
+        private static string ToSingleField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return value.Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
+        }
+
         protected override string GetExportValue()
         {
             BeidouDisplaySite bds = ExportObject as BeidouDisplaySite;
@@ -60,13 +75,13 @@
                 switch ((BeidouDisplaySiteProperty)Enum.Parse(typeof(BeidouDisplaySiteProperty), columnName))
                 {
                     case BeidouDisplaySiteProperty.CampaignName:
-                        sb.Append(bds.CampaignName).Append('\t');
+                        sb.Append(ToSingleField(bds.CampaignName)).Append('\t');
                         break;
                     case BeidouDisplaySiteProperty.AdGroupName:
-                        sb.Append(bds.AdGroupName).Append('\t');
+                        sb.Append(ToSingleField(bds.AdGroupName)).Append('\t');
                         break;
                     case BeidouDisplaySiteProperty.URL:
-                        sb.Append(bds.URL).Append('\t');
+                        sb.Append(ToSingleField(bds.URL)).Append('\t');
                         break;
                     case BeidouDisplaySiteProperty.Price:
                         sb.Append(BeidouObjectUtils.GetPrice(bds.Price)).Append('\t');
